Stepping a NumericControl near its limits gets stuck. With MaxValue 10, Value 9 and Increment 2, pressing up does nothing, so the maximum can never be reached with the buttons. The mouse wheel is worse: the box shows 11 while Value stays at 9.

Add an opt-in boolean property, ClampSteps, bindable and settable from XAML like the control's other options. When it is on, a button or wheel step that would pass MinValue or MaxValue must land exactly on that limit, with box and Value agreeing. It is off by default, and existing screens must behave as they do now.

The trouble starts in the Value setter. It stores a number only when it lies between MinValue and MaxValue inclusive, and ignores anything else. That is a reasonable rule for an arbitrary assignment, but the step buttons go through the same setter. The up handler adds Increment to Value and assigns the sum, the down handler subtracts it, and neither looks at how much room is left before the limit.

Take MaxValue 10, Value 9 and Increment 2. Pressing up proposes 11, the setter refuses it, and the handler then writes Value back into the box, so the user still sees 9. Pressing again gives the same result. The range says 10 is allowed, yet no number of presses reaches it. The lower end mirrors this: with MinValue 0, Value 1 and Increment 2, pressing down proposes -1 and Value stays at 1.

The wheel has the same cause and a more confusing symptom. It computes the new number from the text, writes that number into the box first, and only then assigns the parsed text to Value. From a box reading 9 with the same settings, one notch up shows 11 while Value remains 9. A second notch shows 13. The box now displays a number the control has never accepted, and one notch back down only returns it to 11, which is still out of range.

What I want is a step that stops at the limit when it would otherwise pass it. Some screens may rely on the present refusal, for instance where only whole multiples of the increment make sense, so this has to be a choice. A boolean dependency property called ClampSteps, registered with a default of false, fits the way the control already exposes Increment and Value, and it can be set in a style, in markup or through a binding.

The obvious alternative is to clamp inside the Value setter. I decide against it because the setter serves every assignment, not just steps. Code that assigns 500 to a control with MaxValue 10 is ignored today, and turning that into 10 would be a different contract. Coercion on the dependency property would reach further still, since it would also affect values arriving through bindings. The need is about stepping, so the rule belongs where steps are computed.

I therefore put the rule in one small private method, limitStep, which takes the number a step proposes. With ClampSteps off it returns that number untouched, so the arithmetic and the setter's verdict are what they are now. With it on, it applies Math.Min against MaxValue and then Math.Max against MinValue. Both buttons and both wheel directions pass their result through it, which keeps the four cases from drifting apart.

With the option on, the first example changes as intended. Pressing up from 9 proposes 11, limitStep returns 10, the setter accepts it because its upper comparison is inclusive, and the box shows 10. Pressing up once more proposes 12, gets 10 again, and nothing moves. On the wheel, a box reading 9 goes to 10 and Value becomes 10 with it. With the option off, the same inputs still give 9 for the button, and 11 in the box beside a Value of 9 for the wheel.

The wheel needs one extra bit of care because its number makes a round trip through text. A limit such as two thirds can be formatted with fewer digits than the double holds, depending on the runtime, and parsing it back may give something very slightly above the limit. The setter would then drop it, and the step would fail right at the edge it is meant to reach. Passing the parsed number through limitStep as well closes that gap. For ordinary limits the second pass changes nothing, and with the option off it is a plain pass-through.

Starting points outside the range also behave sensibly. If someone types 500 into a box whose maximum is 10 and turns the wheel down by 1, the proposed 499 becomes 10 in both the box and Value, whereas today the box would read 499 and Value would keep its old number. If Value itself is somehow below MinValue, a single step up brings it at least to MinValue. In every such case the result is a legal number, which is what the option promises.

The limits are read at the moment of each step, so changing MinValue or MaxValue at run time needs no extra notification, and toggling ClampSteps takes effect on the next step without moving the current Value. I leave out a changed callback for that reason. An inverted range, with the minimum above the maximum, would make limitStep return the minimum and the setter reject it; the control probably prevents that state elsewhere, and a refused step is harmless anyway.

Two comments have to follow the behaviour. The one in the Value setter says a button step past a limit leaves Value where it was, and the one in the wheel handler says a result past a limit stays in the box. Both remain true only while ClampSteps is off, so each needs to say so. The setter's condition itself stays exactly as it is, because assignments other than steps are still meant to be refused when out of range.

Tests should pin the default first: with ClampSteps untouched, up from 9 with MaxValue 10 and Increment 2 leaves Value at 9, and a wheel notch leaves 11 in the box. With it on, the same actions should give 10 in both places, and stepping down from 1 with MinValue 0 should give 0. I would add a step that stays inside the range, such as 4 to 6, to show that the option does not disturb normal stepping, a wheel step onto a fractional limit such as two thirds, and a direct assignment of 500 that is still ignored while the option is on.

@@ -57,6 +57,13 @@
                 "Increment", typeof(double), typeof(NumericControl), new FrameworkPropertyMetadata(1.0, null, coerceIncrementCallback));
 
         /// <summary>
+        /// The clamp steps property.
+        /// </summary>
+        public static readonly DependencyProperty ClampStepsProperty =
+            DependencyProperty.Register(
+                "ClampSteps", typeof(bool), typeof(NumericControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// The value property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
@@ -299,6 +306,43 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a button or wheel step that would pass
+        /// MinValue or MaxValue lands on that limit instead of being refused.
+        /// </summary>
+        public bool ClampSteps
+        {
+            get
+            {
+                return (bool)this.GetValue(ClampStepsProperty);
+            }
+
+            set
+            {
+                this.SetValue(ClampStepsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the result of a step back to the nearest limit when ClampSteps is on.
+        /// </summary>
+        /// <param name="target">
+        /// The number the step would lead to.
+        /// </param>
+        /// <returns>
+        /// The target itself when ClampSteps is off, otherwise the target held within the range.
+        /// </returns>
+        private double limitStep(double target)
+        {
+            if (!this.ClampSteps)
+            {
+                return target;
+            }
+
+            // With Min 0 and Max 10, a target of 11 becomes 10 and a target of -1 becomes 0.
+            return Math.Max(this.MinValue, Math.Min(this.MaxValue, target));
+        }
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         public double Value
@@ -310,9 +354,10 @@
 
             set
             {
-                // Out-of-range assignments are dropped silently rather than clamped. A button step
-                // that would pass a limit therefore leaves Value where it was; with Max 10, Value
-                // 9 and Increment 2, pressing up does nothing.
+                // Out-of-range assignments are dropped silently rather than clamped. With
+                // ClampSteps off, a button step that would pass a limit therefore leaves Value
+                // where it was; with Max 10, Value 9 and Increment 2, pressing up does nothing.
+                // With ClampSteps on, the step is brought to the limit before it gets here.
                 if (value >= this.MinValue && value <= this.MaxValue)
                 {
                     this.SetValue(ValueProperty, value);
@@ -370,7 +415,7 @@
         /// </param>
         private void buttonUp_Click(object sender, RoutedEventArgs e)
         {
-            Value += Increment;
+            Value = this.limitStep(Value + Increment);
             this.PART_TextBox.Text = this.Value.ToString();
         }
 
@@ -385,7 +430,7 @@
         /// </param>
         private void buttonDown_Click(object sender, RoutedEventArgs e)
         {
-            Value -= Increment;
+            Value = this.limitStep(Value - Increment);
             this.PART_TextBox.Text = this.Value.ToString();
         }
 
@@ -526,16 +571,18 @@
                 double.TryParse(objImage.PART_TextBox.Text, out current);
                 if (e.Delta > 0)
                 {
-                    objImage.PART_TextBox.Text = (current + this.Increment).ToString();
+                    objImage.PART_TextBox.Text = this.limitStep(current + this.Increment).ToString();
                 }
                 else
                 {
-                    objImage.PART_TextBox.Text = (current - this.Increment).ToString();
+                    objImage.PART_TextBox.Text = this.limitStep(current - this.Increment).ToString();
                 }
 
-                // The setter's range check applies, so a result past a limit stays in the box
-                // while Value keeps its previous number.
-                this.Value = CustomConvert.ToDouble(this.PART_TextBox.Text);
+                // The setter's range check applies, so with ClampSteps off a result past a limit
+                // stays in the box while Value keeps its previous number. With ClampSteps on, the
+                // parsed text is limited once more, because formatting a fractional limit can
+                // round it to just outside the range.
+                this.Value = this.limitStep(CustomConvert.ToDouble(this.PART_TextBox.Text));
             }
         }
 
